Holding the left mouse button to select an area starts a rectangle as soon as the pointer moves at all. A click with a slightly unsteady hand therefore yields a selection area a few pixels wide, and whoever creates the mouse selector cannot ask for any tolerance. Let them give a minimum drag distance in screen pixels when creating it. Until the pointer has gone that far from the press point, the area should stay empty at that point. Once it has, the area should follow the pointer as today, even if it comes back closer. Selectors created without a distance must behave exactly as they do now.

Today the rectangle is purely a function of two points. On the press frame `Update` stores the pointer in `_posMouseDown`, the next branch stores the same position in `_posMouseUp`, and from then on `_posMouseUp` follows the pointer until the button is released. `AreaSelect` builds its rectangle straight from the minimum and maximum of those points, so any movement at all gives it a size.

A concrete case shows the gap. With a press at (100,50) and a release at (103,54), the present code reports a rectangle with min (100,50) and max (103,54), three by four pixels. The pointer has moved only five pixels, which is more likely a click than a deliberate box, but nothing in the result says so. A caller would have to inspect the size, and even that cannot tell a jittery click from a real drag that was pulled back small.

That last point decides where the logic belongs. The travel has to be judged while the button is down, and this class is what sees each position. I want a `_dragging` flag that is cleared on press and set once the pointer is at least `_dragThreshold` away from the press point. It is never cleared during the same press, so a user who draws a large box and then shrinks it keeps a live rectangle and does not see it vanish near the start.

The simpler alternative is to compare the two stored points inside `AreaSelect` with no extra state. I reject it because the rectangle would blink out every time the pointer came back within the threshold. Comparing width and height separately is also poor: a long, perfectly horizontal drag would fail on height. Straight-line distance from the press point treats all directions alike, so `Vector2.Distance` is the right measure.

The option goes in through a constructor taking a float. The callers I know of, `InteractiveObj_Mgr`, `BattleUserInteractive` and `BattleUserSelect`, create the object with no arguments and hold it as `BattleUserSelectInterface`, so a setting on the concrete class would be awkward for them to reach afterwards, while a constructor argument fits the place where they already name the class. I keep an explicit parameterless constructor that passes zero, rather than an optional parameter, so that anything which needs a real parameterless constructor still finds one.

Zero has to reproduce present behaviour exactly. On the press frame the flag is cleared, then the hold branch runs in the same `Update` and measures a distance of zero. Because the comparison is greater than or equal, zero meets a threshold of zero and the flag is set at once, so the rectangle comes from the existing minimum and maximum code. Before any press the flag is false and both points should still be at the origin, so the empty rectangle at `_posMouseDown` matches what comes out now. A negative threshold is always met too and acts like zero, so it needs no special handling.

With a threshold of 8, the press at (100,50) and release at (103,54) give a distance of 5, so `AreaSelect` becomes a zero-size rectangle at (100,50). If the pointer instead reaches (106,58), the distance is 10, the flag is set, and the rectangle runs from (100,50) to (106,58). Moving back to (103,54) then gives the three by four rectangle again, because the drag has already begun.

The release frame matters as well. On a fast flick the button can go up on the first frame that sees the new position, so the release branch must judge the distance just as the hold branch does. Both branches repeat the same writes to `_posMouseUp`, so I move those into one private method that records the position and makes the check, which keeps the two from drifting apart. The flag survives release, so a caller reading the area afterwards gets the final answer. `_mousePress` still changes on the same frames as before, and the comments on `Update` and `AreaSelect` need to mention the threshold.

Tests should pin down the default first: no argument, a small movement, the same rectangle as today. Then, with a threshold, they should cover movement just short of it, movement exactly equal to it, a drag that returns close to the start, a release that crosses it in a single frame, and a second press that begins empty after an earlier drag. `Input` is read directly here, so these probably need a play-mode harness or a manual check.

@@ -10,6 +10,24 @@
     public class BattleUserSelectMouse : BattleUserSelectInterface
     {
         private bool _mousePress = false;
+        private bool _dragging = false;
+        private readonly float _dragThreshold;
+
+        /// <summary>
+        /// Without a threshold every press counts as a drag at once.
+        /// </summary>
+        public BattleUserSelectMouse() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// dragThreshold is the distance in screen pixels the pointer must travel from the press point
+        /// before AreaSelect gets a size. Zero or less means no threshold.
+        /// </summary>
+        public BattleUserSelectMouse(float dragThreshold)
+        {
+            _dragThreshold = dragThreshold;
+        }
 
         public Camera Cam {
             get;
@@ -26,7 +44,7 @@
 
         /// <summary>
         /// The first two branches both run on the press frame, so down and up start equal and the
-        /// rectangle has zero size until the mouse moves.
+        /// rectangle has zero size until the mouse moves far enough to count as a drag.
         /// </summary>
         public void Update()
         {
@@ -34,19 +52,32 @@
             if (Input.GetMouseButton(0) && !_mousePress)
             {
                 _mousePress = true;
+                _dragging = false;
                 _posMouseDown = Vector2.zero;
                 _posMouseDown.x = Input.mousePosition.x; _posMouseDown.y = Input.mousePosition.y;
             }
             if (Input.GetMouseButton(0) && _mousePress)
             {
-                _posMouseUp = Vector2.zero;
-                _posMouseUp.x = Input.mousePosition.x; _posMouseUp.y = Input.mousePosition.y;
+                TrackMouseUp();
             }
             if (false == Input.GetMouseButton(0) && _mousePress)
             {
                 _mousePress = false;
-                _posMouseUp = Vector2.zero;
-                _posMouseUp.x = Input.mousePosition.x; _posMouseUp.y = Input.mousePosition.y;
+                TrackMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer position and starts the drag once the threshold is reached. The drag is
+        /// not ended here, so the rectangle may shrink again afterwards.
+        /// </summary>
+        private void TrackMouseUp()
+        {
+            _posMouseUp = Vector2.zero;
+            _posMouseUp.x = Input.mousePosition.x; _posMouseUp.y = Input.mousePosition.y;
+            if (Vector2.Distance(_posMouseDown, _posMouseUp) >= _dragThreshold)
+            {
+                _dragging = true;
             }
         }
 
@@ -56,11 +87,16 @@
         /// <summary>
         /// Min and max make the rectangle valid for a drag in any direction. For example, down at
         /// (100,50) and up at (40,80) give min (40,50) and max (100,80).
+        /// Until the drag threshold is reached it is an empty rectangle at the press point.
         /// </summary>
         public Rect AreaSelect
         {
             get
             {
+                if (!_dragging)
+                {
+                    return new Rect(_posMouseDown.x, _posMouseDown.y, 0f, 0f);
+                }
                 return new Rect
                 {
                     min = new Vector2(
